Images looked up by resource name can report the wrong size when two assemblies embed different images under the same name: whichever is asked for first wins for both. Each assembly should get the size of its own image, whatever the call order.

In the branch of `GetImageSize` that loads a resource, `cachedImages` maps a file name to an `ImageSource`. The source itself depends on two things, because `ImageSource.FromResource` receives both `fileName` and `callingAssembly`. The assembly is only worked out on a cache miss and never becomes part of the key, so a hit can return a source that belongs to a different assembly. The dictionary is static and `DiagramPlatformProvider`, `PlatformProvider` and `UniversalChartPlatformProvider` all derive from this class, so they share one set of names.

Suppose assembly A embeds a 16 by 16 `Icons.Add.png` and assembly B embeds a 32 by 32 image with the same name. Today a call for A stores A's source, and a following call for B finds the name and measures A's image, giving 16 by 16. If B asks first, A gets 32 by 32 instead. With a separate cache per assembly, A gets 16 by 16 and B gets 32 by 32 in either order, and a repeated call for A still reuses A's stored source.

I resolve the assembly before the lookup and keep an inner dictionary for each one. The `StackFrame(2)` expression has to stay directly in this method, since moving it into a helper would shift the frame count and select the wrong assembly. A single dictionary with a combined key would also work, but a null `fileName` would then no longer be rejected by `ContainsKey`. The inner dictionary keeps that check. Dropping the cache would fix the size too, but it would create a new source on every call.

The cost is that the stack frame is now inspected on cache hits as well, which I accept because the assembly is needed to choose the right entry. A test should use two assemblies with same-named resources of different sizes, query them in both orders, and repeat the first query. It needs exactly one intermediate caller that is protected from inlining, so that frame 2 lands in the intended assembly.

@@ -72,19 +72,26 @@
         var graphics = GraphicsFactory.CreateGraphics();
         ImageSource source;
 
-        // The cache is keyed by file name only, so a later call from another assembly with the
-        // same name gets the first cached source.
-        if (cachedImages.ContainsKey(fileName))
+        // Frame 2 skips this method and its direct caller, so resources are looked up in the
+        // assembly of the caller's caller.
+        var callingAssembly = new StackFrame(2).GetMethod().DeclaringType.GetTypeInfo().Assembly;
+
+        // Different assemblies can use the same resource name, so each one has its own cache.
+        Dictionary<string, ImageSource> assemblyImages;
+        if (!cachedImages.TryGetValue(callingAssembly, out assemblyImages))
         {
-          source = cachedImages[fileName];
+          assemblyImages = new Dictionary<string, ImageSource>();
+          cachedImages.Add(callingAssembly, assemblyImages);
+        }
+
+        if (assemblyImages.ContainsKey(fileName))
+        {
+          source = assemblyImages[fileName];
         }
         else
         {
-          // Frame 2 skips this method and its direct caller, so resources are looked up in the
-          // assembly of the caller's caller.
-          var callingAssembly = new StackFrame(2).GetMethod().DeclaringType.GetTypeInfo().Assembly;
           source = ImageSource.FromResource(fileName, callingAssembly);
-          cachedImages.Add(fileName, source);
+          assemblyImages.Add(fileName, source);
         }
 
         return graphics.GetImageSize(source);
@@ -115,7 +122,8 @@
       }
     }
 
-    static Dictionary<string, ImageSource> cachedImages = new Dictionary<string, ImageSource>();
+    static Dictionary<Assembly, Dictionary<string, ImageSource>> cachedImages =
+      new Dictionary<Assembly, Dictionary<string, ImageSource>>();
 
     /// <summary>
     ///  Returns an IDisplayService instance for the Universal platform.
